The seven-day login data can only say whether some reward is waiting to be drawn. It cannot say how many are waiting or which one comes first, so a screen that wants a number on its badge, or wants to open at the right day, has to walk the reward list and repeat the enabled/put rule itself. Please let callers ask for the number of rewards that can be drawn now and for the position of the first one in the reward list, with the final reward included. Having no data or nothing waiting must be easy to recognise. The existing yes/no state must answer as it does today.

GetState walks the rewards and returns true at the first entry that has enable set and isPut clear. That is the right rule for a red dot, but the walk discards two useful facts on the way: where the matching entry sits and whether more follow it. A caller receives a bare bool and has to start over if it wants either one.

The need is easy to picture from how the login panel works. It hands RewardItems to its display code and addresses the rewards by position, so a position in that same list is directly usable there, for instance to bring the first waiting day into focus. A count suits an entry button that shows a number. Without support here, each such screen would copy the enable and isPut test, and the copies could drift from what GetState means.

I put the rule in one small private helper, IsDrawable, which takes a reward entry and returns enable && !isPut. Two read-only properties build on it. DrawableCount counts the matching entries, and FirstDrawableIndex returns the position of the earliest one. GetState then becomes a question about FirstDrawableIndex, so the dot, the number and the position cannot disagree about what counts as waiting.

Take four entries: the first put and disabled, the second and third enabled and not put, the fourth neither. Today GetState skips the first, returns true at the second, and that is all a caller learns. With the new members DrawableCount is 2 and FirstDrawableIndex is 1, while GetState is still true because 1 is not negative. If the second and third become put and disabled, the count is 0, the index is -1 and GetState is false, which is also what the present loop gives.

An entry that is both enabled and put deserves a thought, because the two flags are independent. The present condition in GetState does not accept it, since it demands that isPut be clear. The helper keeps exactly that condition, so a list holding only such an entry gives a count of 0, an index of -1 and a false state. I do not want to reinterpret that combination here, as it may well be a passing state sent by the server.

When there is no notification, GetState returns false today. DrawableCount gives 0 and FirstDrawableIndex gives -1 in that case, so GetState still comes out false. I use -1 because it is what the standard list searches return for no match, and it cannot be confused with the first day, which is position 0. The existing remark that IsDrawFinished treats null data as finished is still worth having, so it stays in the comment on GetState, reworded to fit the shorter body.

I considered returning the reward entry itself instead of its position. That would be handy for reading the item, but a screen would then have to search the list again to find the matching cell, and a search by item id would be ambiguous if two days grant the same item. From the index a caller can get the entry through RewardItems, whereas going the other way takes more work. I also considered deriving GetState from DrawableCount, but that would always walk the whole list, while the present code stops at the first match. Going through the index keeps that early stop.

Another option is to compute both values once when the notification arrives and store them. I prefer to compute on each query. The entries are shared objects that RewardItems hands out, and some screen probably updates them after a successful draw. Stored numbers would then go stale while GetState, which reads the flags live, would not. The list covers a week of logins plus the final reward, so the walk costs next to nothing.

The final reward needs no special handling. As the header comment says, Serialize appends lastReward to rewards, so it sits in the same list as the daily entries. If only that one is waiting, the count is 1 and the index is the last position of RewardItems. I extend the header to say that the new answers cover that list, because a reader could otherwise wonder whether the position refers to the notification as it was sent.

A test should pin the four-entry example, a list where only the appended final reward is waiting, an entry with both flags set, and an instance that has received no data. In each case it should also check that GetState is true exactly when DrawableCount is above zero and FirstDrawableIndex is not negative. Nothing changes for existing callers: GetState keeps its signature and its results, and the other additions are new read-only properties that nobody has to use.

@@ -1,7 +1,8 @@
 /*
  * Wraps the seven-day login detail notification and answers state queries over its reward list.
  * Serialize appends the notification's lastReward to rewards, so every query and RewardItems
- * include that final reward.
+ * include that final reward. DrawableCount and FirstDrawableIndex read the same list, so a
+ * position they refer to is a position in RewardItems.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -33,6 +34,13 @@
         }
     }
 
+    // An entry can be drawn now when it is enabled but not yet put. GetState, DrawableCount and
+    // FirstDrawableIndex all rest on this rule.
+    private static bool IsDrawable(SevenDayLoginRewardItem itemData)
+    {
+        return itemData.enable && !itemData.isPut;
+    }
+
     public bool IsDrawItem(int itemId)
     {
         for (int i = 0; i < sevenDayLoginInfo.rewards.Count; i++)
@@ -43,6 +51,24 @@
                 return sevenDayLoginInfo.rewards[i].isPut;
         }
         return false;
+    }
+
+    // Number of entries that can be drawn now, the final reward included; 0 without data.
+    public int DrawableCount
+    {
+        get
+        {
+            if (null == sevenDayLoginInfo)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < sevenDayLoginInfo.rewards.Count; i++)
+            {
+                if (IsDrawable(sevenDayLoginInfo.rewards[i]))
+                    count++;
+            }
+
+            return count;
+        }
     }
 
     public int Speacitydays
@@ -58,6 +84,24 @@
         return sevenDayLoginInfo != null && sevenDayLoginInfo.lastReward == itemData;
     }
 
+    // Position in RewardItems of the first entry that can be drawn now; -1 when there is none or
+    // no data has arrived.
+    public int FirstDrawableIndex
+    {
+        get
+        {
+            if (null == sevenDayLoginInfo)
+                return -1;
+            for (int i = 0; i < sevenDayLoginInfo.rewards.Count; i++)
+            {
+                if (IsDrawable(sevenDayLoginInfo.rewards[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
+
     public List<SevenDayLoginRewardItem> RewardItems
     {
         get
@@ -68,17 +112,9 @@
 
     public bool GetState()
     {
-        if (null == sevenDayLoginInfo)
-            return false;
-        for (int i = 0; i < sevenDayLoginInfo.rewards.Count; i++)
-        {
-            // True when some entry is enabled but not yet put; null data gives false here, while
-            // IsDrawFinished treats it as finished.
-            if (sevenDayLoginInfo.rewards[i].enable && !sevenDayLoginInfo.rewards[i].isPut)
-                return true;
-        }
-
-        return false;
+        // True when some entry can be drawn now; null data gives false here, while
+        // IsDrawFinished treats it as finished.
+        return FirstDrawableIndex >= 0;
     }
 
     public void Serialize(Protocols.ProtoBody body)
